The notice popup's "do not show again" choice is lost when the popup is open across midnight. The choice is filed under the date on which the popup opened, so a player who ticks the box and closes it just after midnight sees the same notices again at the next opening that day.

A hide choice should count for the day on which the popup is closed. Closing without the box ticked after midnight should leave a plain record for the new day. Same-day behaviour, forced view and the saved text format must stay as they are.

The hide list is a string that starts with a short date and may carry a marker after it. InitNotice decides which date that is: if the saved ToggleNotice contains today's short date it takes the saved string, otherwise it starts again with just today's date. That decision is made once, while the popup is opening. When the popup goes away, OnDestroy appends the marker to whatever the field holds, provided the view is not forced and the toggle is on. Nothing there looks at the clock again, although the comment beside it claims that the entry reads as today's date.

The popup waits for the player, so opening and closing can fall on different days. Take a device whose short dates look like 5/14/2024. The popup opens at 23:58 on that day with "5/13/2024" saved, so the field becomes "5/14/2024". The player ticks the box and closes at 00:03. The present lines build "5/14/2024 // DoNoShowTextNotice". At the next opening on 5/15/2024, InitNotice looks for "5/15/2024", does not find it, and restarts the list as the bare date. The marker is gone and the notices come back, minutes after the player asked for them to stay away.

With the new lines the same close first passes the field through GetNoticeListForToday. "5/14/2024" does not contain "5/15/2024", so the field becomes "5/15/2024", and the append then gives "5/15/2024 // DoNoShowTextNotice". The next opening that day finds its own date and keeps the string, marker included. If everything happens on 5/14/2024, the check finds the date already there and returns the string untouched, so the ordinary close produces exactly the text it produces now.

The rule for keeping or restarting a list already exists in InitNotice, so I move it into one small private method and use it at both moments. Writing the date comparison a second time in OnDestroy would work, but the two copies could drift apart. The method also reads DateTime.Now once. The present code reads it separately for the check and for the fresh list, and while a midnight between those two reads is hardly likely, there is no reason to leave room for it. I keep ToShortDateString and the Contains test, because lists already saved on players' devices rest on that format.

I considered reading ToggleNotice again at close instead of working from the field. That would make the refresh depend on HHPlayerSetting.instance still being alive during teardown, and the field already holds everything the check needs. I also considered correcting the date only inside the branch where the toggle is on. That repairs the reported symptom, but a plain close after midnight would still leave yesterday's date in the field, and the field would mean different things depending on the toggle.

The empty string needs care. The field stays empty until InitNotice sets it, and its comment says that closing before then saves nothing. GetNoticeListForToday would turn an empty string into today's date, and what gets saved is probably the field as it stands, so a popup that closes early could wipe out a hide choice made earlier the same day. The refresh therefore runs only when the field is not empty.

Forced view needs a look too, since HHQuickMenu sets isForcedView to true on the live instance. Such a popup can hold "5/14/2024 // DoNoShowTextNotice" from an earlier choice. Closed after midnight, the field now becomes "5/15/2024", without the old marker. The next InitNotice would discard that stale string in any case, so the player sees no difference, and the append stays skipped for forced view. Closed on the same day, the marker survives.

A test should pin down the midnight case with the toggle on, the midnight case with it off, and a same-day close that leaves the text as it is today. It should also cover a close before InitNotice has run, which must not touch the saved value. The clock is read directly, so a test probably has to seed the field with an earlier date rather than move time. The comments that describe the date in the list change as well, so that they say which day it belongs to.

@@ -5,7 +5,8 @@
  * InitTextNotice builds the page toggles and item slots from the scene hierarchy. Page toggles
  * call PageChanged, which refills the fixed slots through SetNoticeItem, and Update restacks the
  * slots a few frames later. Closing ends in Destroy of the popup object, so OnDestroy is where the
- * hide choice is saved and the close callbacks fire.
+ * hide choice is saved, under the date of the day the popup closes, and the close callbacks
+ * fire.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,9 @@
         private GameObject TextNoticeRoot = null;
         private List<NoticeInfo> TextNoticeList = new List<NoticeInfo>();
         /// <summary>
-        /// Holds today's short date string followed by any " // marker" entries; it stays empty
-        /// until InitNotice sets it, so closing before then saves nothing.
+        /// Holds a short date string followed by any " // marker" entries. The date is today's when
+        /// InitNotice sets it, and OnDestroy brings it up to date again. The list stays empty until
+        /// InitNotice sets it, so closing before then saves nothing.
         /// </summary>
         private string DoNotShowAgainNoticeList = string.Empty;
         /// <summary>
@@ -103,10 +105,18 @@
 
         private void OnDestroy()
         {
+            // The popup may have stayed open past midnight, so the list is moved on to the day of
+            // closing before anything is appended. An empty list means InitNotice never ran, and it
+            // has to stay empty so that nothing is saved over an earlier choice.
+            if (!string.IsNullOrEmpty(DoNotShowAgainNoticeList))
+            {
+                DoNotShowAgainNoticeList = GetNoticeListForToday(DoNotShowAgainNoticeList);
+            }
+
             if (!isForcedView && DoNotShowAgainToggle != null )
             {
-                // The appended entry reads as today's date followed by " // DoNoShowTextNotice",
-                // which InitTextNotice later finds with Contains.
+                // The appended entry reads as the date of closing followed by
+                // " // DoNoShowTextNotice", which InitTextNotice later finds with Contains.
                 if(DoNotShowAgainToggle.value)
                     DoNotShowAgainNoticeList = string.Format("{0} // {1}", DoNotShowAgainNoticeList, currentNotice);
             }
@@ -214,19 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given hide list unchanged if it carries today's date; otherwise the list
+        /// restarts as just today's date, so a hide choice lasts only for the day it is saved under.
+        /// </summary>
+        private string GetNoticeListForToday(string noticeList)
+        {
+            // Read once so the check and the restarted list cannot fall on different days.
+            string today = DateTime.Now.ToShortDateString();
+
+            if (noticeList.Contains(today))
+            {
+                return noticeList;
+            }
+
+            return today;
+        }
+
         protected void InitNotice()
         {
-
-            // The saved list is kept only if it carries today's date; otherwise it restarts as
-            // just today's date, so a hide choice lasts for the day it was made.
-            if (HHPlayerSetting.instance.ToggleNotice.Contains(DateTime.Now.ToShortDateString()))
-            {
-                DoNotShowAgainNoticeList = HHPlayerSetting.instance.ToggleNotice;
-            }
-            else 
-            {
-                DoNotShowAgainNoticeList = DateTime.Now.ToShortDateString();
-            } 
+            // OnDestroy repeats this check, since the day can change while the popup is open.
+            DoNotShowAgainNoticeList = GetNoticeListForToday(HHPlayerSetting.instance.ToggleNotice);
 
             InitTextNotice();
 
